An arrow with this component can only ever release a single sub object, pointed exactly along the arrow or at its target. Designs like a splitting arrow or a burst of shrapnel on impact cannot be built from it without stacking several components and then fighting over which one frees the arrow. I want the component to spawn a configurable number of copies in one call. The copies should either fan out evenly across a spread angle or scatter randomly inside it, and the arrow should still be freed once. Existing prefabs must behave exactly as they do today. Copies should only be spawned once their placement is known.

Today CreateSubObj instantiates the prefab first. It then works out a position from posType and a rotation from rotType, writes both onto that one instance, and finally frees the arrow if freeOnCreate is set. Everything is built around a single `go`. The number of spawned objects is fixed at one and the direction is fixed at the base rotation. There is no way to fan several projectiles out of one arrow. The only workaround is adding several copies of the component. That breaks down because each copy would try to free the arrow through Poolable or Destroy on its own.

The position and rotation switches are already the right foundation. Every copy in a burst should share the same anchor point and the same base direction, and differ only by an angular offset on top of that base. So I keep both switches as they are. They still produce `pos` and `rot`, and I spawn a loop of copies afterwards. Each copy gets `pos` and `rot * offset`. Applying the offset on the right of the base rotation means it is expressed in the base rotation's local frame. A yaw offset therefore turns the copy around its own up axis, relative to wherever the base points. That is what "fan out around the aim direction" should mean.

I want two kinds of spread, selected by a new enum. An even spread distributes the copies linearly across the spread angle, from minus half to plus half. A scattered spread picks a random yaw and a random pitch each within half the angle either way. The even mode yaws only, so a horizontal fan stays flat and predictable. The scattered mode uses both axes so it reads as a cone. I name the values Even and Scattered rather than Random. A nested enum value named Random would sit right next to calls to UnityEngine's Random.Range and make them confusing to read.

For the defaults, a new field `count` starts at 1 and `spreadAngle` starts at 0. The offset helper returns Quaternion.identity whenever spreadAngle is not greater than zero. The even branch also returns identity when there is only one copy, which avoids dividing by zero in `index / (float)(total - 1)`. For every existing prefab, which probably carries no value for these new fields and so takes the initializers, the result is one copy at `pos` with rotation `rot * identity`, which equals `rot`. That is the same result as now. freeOnCreate still runs once, after the loop, so a burst of copies frees the arrow a single time.

Here is a concrete example. With count 3, Even and spreadAngle 30, the half angle is 15. The copies get yaws of Lerp(-15, 15, 0), Lerp(-15, 15, 0.5) and Lerp(-15, 15, 1), which are -15, 0 and 15 degrees around the base direction. Under the present lines the same call gives one object at 0 degrees. With count 2 and spreadAngle 40, the yaws are -20 and 20, with nothing on the centre line. That is the expected shape of an even fan with an even count.

For the edge cases, a count below 1 has no sensible meaning. I clamp it twice. OnValidate clamps it when it is edited in the inspector, and CreateSubObj uses Mathf.Max(1, count) so serialized data that slipped past validation still spawns one copy. spreadAngle is clamped to the range 0 to 180 in OnValidate. A full 360 in even mode would put the first and last copies at -180 and 180, which is the same direction. It would also let a scattered pitch go past straight up, where the cone stops being a cone. With 180 as the ceiling the half angle never exceeds 90. A negative spread is clamped to 0 and simply means no spread.

One consequence changes ordering. Instantiate no longer runs at the top of CreateSubObj. The copies are created only after the position and rotation are computed. Today, if the SameAsTarget or PointAtTarget branch fails on a missing reference target, one stray instance has already been spawned at the prefab's own position before the exception. With the copies created later, that failure leaves nothing behind. For the normal path the observable result is unchanged. The instance is still created with a plain Instantiate(obj) and then has its position and rotation assigned, exactly as before, so anything the prefab does in Awake sees the same sequence it sees today.

The comment inside the PointAtTarget case says the new object faces the target from the arrow's side. With spread that is only true of the base rotation, so I reword it to say the base rotation faces the target and any spread is applied on top. The file header also describes spawning "a configured prefab" and turning "it". I update it to say that one or more copies are spawned and may be fanned out or scattered across a spread angle. The rest of the header, about freeing and the cached Arrow, stays accurate.

The warning style for unexpected enum values is already set by the two existing switches: Debug.LogWarning with "Undefined state " plus the value. The new spread switch uses the same text in its default branch and falls back to identity. An unknown spread type therefore degrades to the unspread direction rather than throwing.

I considered an alternative that the code also suggests. It is a separate PosType or RotType value for the burst. That would mix two independent concerns, because a burst should work with any placement and any base aim. Keeping count and spread as their own fields lets SameAsTarget combined with PointAtTarget also produce a fan, with every copy starting at the target and fanning around the arrow-to-target direction.

A test should pin several things. With count 1 and spread 0, exactly one object is spawned with the same position and rotation as today. With count 3, Even and spread 30, the local yaws relative to the base rotation are -15, 0 and 15. With Scattered, every copy's yaw and pitch offset lies within half the spread. A count of 0 still yields one copy. With freeOnCreate and a burst of several copies, FreeSelf or Destroy is reached once.

@@ -1,6 +1,7 @@
 /*
- * Spawns a configured prefab when CreateSubObj is called, placing it at the arrow's position or at
- * the arrow's reference target, and turning it to match the arrow or to face that target. It can
+ * Spawns one or more copies of a configured prefab when CreateSubObj is called, placing them at the
+ * arrow's position or at the arrow's reference target, and turning them to match the arrow or to
+ * face that target, optionally fanned out evenly or scattered across a spread angle. It can
  * then free the arrow, returning it through Poolable when one is attached and destroying it
  * otherwise. The Arrow reference is cached in Start, so CreateSubObj must run after Start has run.
  */
@@ -27,6 +28,12 @@
             PointAtTarget
         }
 
+        public enum SpreadType
+        {
+            Even,
+            Scattered
+        }
+
         //Fields
         [SerializeField]
         private PosType posType;
@@ -36,6 +43,12 @@
         private bool freeOnCreate = true;
         [SerializeField]
         private GameObject obj;
+        [SerializeField]
+        private int count = 1;
+        [SerializeField]
+        private SpreadType spreadType = SpreadType.Even;
+        [SerializeField]
+        private float spreadAngle = 0f;
 
 
         //Arrow Cache
@@ -52,10 +65,15 @@
         }
 
 
+        private void OnValidate()
+        {
+            count = Mathf.Max(1, count);
+            spreadAngle = Mathf.Clamp(spreadAngle, 0f, 180f);
+        }
+
+
         public void CreateSubObj()
         {
-            var go = Instantiate(obj);
-
             //Pos
             Vector3 pos = transform.position;
             switch (posType)
@@ -80,8 +98,9 @@
                 case RotType.SameAsArrow:
                     break;
                 case RotType.PointAtTarget:
-                    // The direction runs from the arrow to the target, so the new object faces the
-                    // target from the arrow's side even when it is placed at the target.
+                    // The direction runs from the arrow to the target, so the base rotation faces the
+                    // target from the arrow's side even when the copies are placed at the target; any
+                    // spread is applied on top of it.
                     Vector3 dir = arrow.GetActualRefTarget.position - transform.position;
                     dir.Normalize();
                     rot = Quaternion.LookRotation(dir);
@@ -91,8 +110,13 @@
                     break;
             }
 
-            go.transform.position = pos;
-            go.transform.rotation = rot;
+            int total = Mathf.Max(1, count);
+            for (int i = 0; i < total; i++)
+            {
+                var go = Instantiate(obj);
+                go.transform.position = pos;
+                go.transform.rotation = rot * GetSpreadOffset(i, total);
+            }
 
 
             if (freeOnCreate)
@@ -105,5 +129,32 @@
                     Destroy(gameObject);
             }
         }
+
+
+        /// <summary>
+        /// Local rotation applied on top of the base rotation for copy index out of total.
+        /// Even spreads the copies across spreadAngle around the local up axis, Scattered picks
+        /// a random yaw and pitch within half of spreadAngle each way.
+        /// </summary>
+        private Quaternion GetSpreadOffset(int index, int total)
+        {
+            if (spreadAngle <= 0f)
+                return Quaternion.identity;
+
+            float half = spreadAngle * 0.5f;
+            switch (spreadType)
+            {
+                case SpreadType.Even:
+                    if (total <= 1)
+                        return Quaternion.identity;
+                    float yaw = Mathf.Lerp(-half, half, index / (float)(total - 1));
+                    return Quaternion.Euler(0f, yaw, 0f);
+                case SpreadType.Scattered:
+                    return Quaternion.Euler(Random.Range(-half, half), Random.Range(-half, half), 0f);
+                default:
+                    Debug.LogWarning("Undefined state " + spreadType.ToString());
+                    return Quaternion.identity;
+            }
+        }
     }
 }
